The rules for how an exclusive area nesting order appears in ARXML are repeated by hand. The split key is put together by the same expression twice, once from the XML node and once from the model, and the element names for the references and the variation point are retyped in reading, writing and the non-split check. If one copy drifts, split parts stop matching or content is silently missed. Each of these rules should be stated only once in the class. Split keys, the XML read and written, and the public members must stay exactly as they are.

The class has two ways to arrive at a split key. ParseSplitKey takes it from a raw XElement, and SplitKey takes it from the live model. Both end in the same expression: put the short name and the variation point's short label in an array, drop the null or empty parts, and join the rest with a comma. Only the source of the two values differs. The comment in ParseSplitKey even promises that the format matches SplitKey, but nothing except careful typing keeps that promise.

That promise matters because the two results are meant to meet. The internal behavior class looks up existing nesting orders by the key that ParseSplitKey returns, and that collection is probably keyed by what SplitKey returns. If someone changed the separator or the filter in one method only, the lookup would stop finding the element, and a second part of the same nesting order would probably be taken for a new one. The compiler would have nothing to say about it.

The element names have the same weakness. In code, "VARIATION-POINT" stands in ParseSplitKey, in ReadFromXml, in WriteToXml and twice in the XML overload of HasNonSplits. "EXCLUSIVE-AREA-REFS" stands once in reading, once in writing and twice in that overload, and "EXCLUSIVE-AREA-REF" once on each side. A misspelling in a reading place does not fail. Element simply returns null, and the code carries on as if the content were absent.

For the key, I want one private method that takes the short name and the short label and owns the filter and the separator. ParseSplitKey keeps the XML navigation, and SplitKey keeps the null-conditional on the variation point. An alternative is to have SplitKey produce XML and hand it to ParseSplitKey, but that is a lot of work for two strings and would tie the key to the writer. Two plain string parameters are enough, and they also state which parts belong in the key and in what order.

For the names, private constants are the smallest thing that works. I considered deriving them from the property names, since ExclusiveAreaRefs and EXCLUSIVE-AREA-REFS are clearly related, but a conversion rule is harder to read than the literal and would hide the name from a text search. I leave "SHORT-NAME" and "SHORT-LABEL" as literals, because each is used at a single place here and a constant would remove no repetition. The plural and singular reference names differ by one letter, so I name the inner one as the item element to keep the two constants apart at a glance.

The XML overload of HasNonSplits has a further repetition of its own. Each of its two conditions names the element once for the key list and once for the child lookup, so a condition could test one name and look up another. A small helper that takes the element name once removes that possibility. It keeps the order of the tests, with the key list first and the child lookup second, so the short-circuit works as it does today. I leave the descriptor-based overload alone, since it contains no element names and its two conditions ask different questions of the list and of the property.

Take a node with SHORT-NAME "Order1" and a variation point whose SHORT-LABEL is "V1". Today the array holds both strings and ParseSplitKey returns "Order1,V1", and SplitKey returns the same for a model with those values. Under the new lines both methods pass "Order1" and "V1" to the shared method, which filters and joins the same way, so the answer is again "Order1,V1". Without a variation point the second value is null in both methods, the filter drops it, and the key is "Order1" before and after.

The edges follow from the filter, which moves over unchanged. An empty short label is dropped like a missing one, so no trailing comma appears. If both parts are missing, the result is an empty string and not null. A label made only of spaces is kept, because the test is IsNullOrEmpty and not a whitespace test. That may look odd, but changing it would alter keys, and this work has no business doing that.

For the non-split check, consider a node that has a VARIATION-POINT child and no EXCLUSIVE-AREA-REFS, with a key list containing "VARIATION-POINT". The references condition is false because the child is absent, and the variation point condition is false because the name is in the list, so the answer is whatever the base class says. With an empty key list, the variation point condition is true and so is the whole result. The helper evaluates the same two tests with the same values, so both outcomes hold.

Reading and writing change only in where the names come from. ReadFromXml still clears the list before adding the references it finds, and WriteToXml still opens the same elements under the same conditions. The constants have exactly the text of today's literals, so the stored format does not move. Constants are not instance state either, so they add nothing to what the data contract serializes.

The comments need some care. The explanation of dropped parts, with its "Order1" example, belongs beside the joining rule, so it moves there and no longer sits in ParseSplitKey. The remark in SplitKey about the null-conditional stays in shorter form, because that detail is still local to it. The comment in the XML overload of HasNonSplits about matching by element name remains true as it stands.

A test should pin the agreement and not just each method alone: build a nesting order with and without a short label, write it out, and check that ParseSplitKey on the resulting node equals SplitKey on the model. A round trip with two references in a fixed order would cover the shared names on both sides. Since all the new members are private, no caller has to change, and the signature of ParseSplitKey stays as it is, including the owner parameter that its body does not use.

@@ -29,6 +29,21 @@
     public class ExclusiveAreaNestingOrder : Identifiable, IExclusiveAreaNestingOrder
     {
         /// <summary>
+        /// ARXML element name of <see cref="ExclusiveAreaRefs"/>.
+        /// </summary>
+        private const string ExclusiveAreaRefsElement = "EXCLUSIVE-AREA-REFS";
+
+        /// <summary>
+        /// ARXML element name of one single reference inside <see cref="ExclusiveAreaRefsElement"/>.
+        /// </summary>
+        private const string ExclusiveAreaRefItemElement = "EXCLUSIVE-AREA-REF";
+
+        /// <summary>
+        /// ARXML element name of <see cref="VariationPoint"/>.
+        /// </summary>
+        private const string VariationPointElement = "VARIATION-POINT";
+
+        /// <summary>
         /// Backing field for ExclusiveAreaRefs; it stays null until the property is first read, so
         /// use the property rather than the field.
         /// </summary>
@@ -163,11 +178,9 @@
             // Works on raw XML, so a split key can be computed before the element exists in the
             // model.
             var ns = node.Name.Namespace;
-            // Missing or empty parts are dropped before joining. For example, SHORT-NAME "Order1"
-            // with no VARIATION-POINT gives "Order1", and with SHORT-LABEL "V1" it gives
-            // "Order1,V1". The format matches SplitKey, so the same content gives the same key
-            // from XML and from the model.
-            return string.Join(",", new[] { node.Element(ns + "SHORT-NAME")?.Value, node.Element(ns + "VARIATION-POINT")?.Element(ns + "SHORT-LABEL")?.Value }.Where(part => !string.IsNullOrEmpty(part)));
+            return JoinSplitKey(
+                node.Element(ns + "SHORT-NAME")?.Value,
+                node.Element(ns + VariationPointElement)?.Element(ns + "SHORT-LABEL")?.Value);
         }
 
         /// <summary>
@@ -175,9 +188,20 @@
         /// </summary>
         public override string SplitKey()
         {
-            // With no variation point, the null-conditional yields null and the filter drops it,
-            // leaving the short name alone. An empty short label is dropped the same way.
-            return string.Join(",", new[] { ShortName.Value, VariationPoint.Value?.ShortLabel.Value }.Where(part => !string.IsNullOrEmpty(part)));
+            // With no variation point, the null-conditional yields null and JoinSplitKey drops it.
+            return JoinSplitKey(ShortName.Value, VariationPoint.Value?.ShortLabel.Value);
+        }
+
+        /// <summary>
+        /// Joins the parts of a split key. Both <see cref="ParseSplitKey"/> and <see cref="SplitKey"/>
+        /// use it, so the same content gives the same key from XML and from the model.
+        /// </summary>
+        private static string JoinSplitKey(string shortName, string variationPointShortLabel)
+        {
+            // Missing or empty parts are dropped before joining. For example, the short name
+            // "Order1" with no short label gives "Order1", and with the short label "V1" it gives
+            // "Order1,V1".
+            return string.Join(",", new[] { shortName, variationPointShortLabel }.Where(part => !string.IsNullOrEmpty(part)));
         }
 
         /// <summary>
@@ -300,10 +324,10 @@
             // A present EXCLUSIVE-AREA-REFS replaces the list with the references in document
             // order. If it is absent, the list is cleared only when non-split content is being
             // cleared, so a split part that lacks it keeps the references already read.
-            if ((child = node.Element(ns + "EXCLUSIVE-AREA-REFS")) != null)
+            if ((child = node.Element(ns + ExclusiveAreaRefsElement)) != null)
             {
                 ExclusiveAreaRefs.Clear();
-                foreach (XElement item in child.Elements(ns + "EXCLUSIVE-AREA-REF"))
+                foreach (XElement item in child.Elements(ns + ExclusiveAreaRefItemElement))
                 {
                     protocol.HandleAutosarReference(item, ExclusiveAreaRefs);
                 }
@@ -312,7 +336,7 @@
             {
                 ExclusiveAreaRefs.Clear();
             }
-            if ((child = node.Element(ns + "VARIATION-POINT")) != null)
+            if ((child = node.Element(ns + VariationPointElement)) != null)
             {
                 // An existing variation point is reused and read into; one is created only when
                 // the model has none.
@@ -345,16 +369,16 @@
             // contains them, and this class adds only VariationPoint to that list.
             if (ExclusiveAreaRefs.AUTOSARReferences.Any() && (writeNonSplits || splitKeyList.Contains(ExclusiveAreaRefs)))
             {
-                writer.WriteStartElement("EXCLUSIVE-AREA-REFS");
+                writer.WriteStartElement(ExclusiveAreaRefsElement);
                 foreach (var reference in ExclusiveAreaRefs.AUTOSARReferences)
                 {
-                    writer.WriteObjectReference(reference, "EXCLUSIVE-AREA-REF");
+                    writer.WriteObjectReference(reference, ExclusiveAreaRefItemElement);
                 }
                 writer.WriteEndElement();
             }
             if (VariationPoint.Value != null && (writeNonSplits || splitKeyList.Contains(VariationPoint)))
             {
-                writer.WriteStartElement("VARIATION-POINT");
+                writer.WriteStartElement(VariationPointElement);
                 // writeNonSplits is passed down, so the variation point applies the same split
                 // rule to its own content.
                 VariationPoint.Value.WriteToXml(writer, autosarProjectFile, writeNonSplits);
@@ -368,8 +392,17 @@
             // The XML overload matches the key list by element name, such as "VARIATION-POINT".
             // The model overload below matches by descriptor.
             return base.HasNonSplits(node, splitKeyList)
-                || (!splitKeyList.Contains("EXCLUSIVE-AREA-REFS") && node.Element(node.Name.Namespace + "EXCLUSIVE-AREA-REFS") != null)
-                || (!splitKeyList.Contains("VARIATION-POINT") && node.Element(node.Name.Namespace + "VARIATION-POINT") != null);
+                || HasNonSplitElement(node, ExclusiveAreaRefsElement, splitKeyList)
+                || HasNonSplitElement(node, VariationPointElement, splitKeyList);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="node"/> has a child element named <paramref name="elementName"/>
+        /// that is not part of the split key.
+        /// </summary>
+        private static bool HasNonSplitElement(XElement node, string elementName, HashSet<string> splitKeyList)
+        {
+            return !splitKeyList.Contains(elementName) && node.Element(node.Name.Namespace + elementName) != null;
         }
 
         /// <inheritdoc/>
